The data layer is one shared instance, but its readiness state does not hold up when several threads use it. A query whose schema check succeeds can still be told the database does not exist if another thread resets the status at that moment. A reset made during a running check can be lost, so later queries skip the re-check they were promised. First calls can also each build an adaptor.

Make this reliable. A reset must always lead to a fresh check, a status found while a schema is being created must not be kept, and a slow check must not block other callers.

DataLayer is exported as a shared part, and its own summary admits that nothing in it locks. Two pieces of state are shared as a result: the cached adaptor and the outcome of the schema check held by DataLayerAccessControler. Both are plain fields that any thread may read or write at any time, so I start from what can go wrong between two threads.

The worst spot is IsDbReady. It stores the outcome of DetermineDbStatus in checkResult and then reads that same field three more times to decide what to log and what to return. ForceCheckDatabase writes NotPresent into the field without any coordination. If it runs just after the store, the checking thread reads somebody else's reset as if it were its own result.

With values: thread A finds checkResult at NotPresent, runs the check and gets Valid, and stores it. Thread B calls CheckDatabaseVersion, which builds a validation adaptor and resets the field to NotPresent. Thread A now compares against NotPresent, logs "IsDbReady failed: The database does not exist." and returns false. The query is treated as if there were no database, although its own check has just confirmed one.

The opposite order is quieter but lasts longer. Thread A is still inside DetermineDbStatus when thread B resets the field. A then stores Valid over the reset, and every later query takes the early return. The comment in CheckDatabaseVersion says a version check always forces the next query to check again, and in this order that is not so. Nothing corrects it until another reset happens to arrive.

CreateDatabaseSchema has a related gap. The reset happens while the validation adaptor is being built, which is before the creation itself runs. A query that arrives during the creation may get Valid, and that answer is then kept past the end of the creation. The comment promises a re-check after creation, so the status has to be dropped at the end as well, and whatever is found in between should not be kept at all.

The simplest idea is one lock around the whole of IsDbReady. I reject it because DetermineDbStatus calls CheckDatabaseVersion on the adaptor, which can probably wait for a connection to time out when the server is away. Under such a lock every query and every reset would queue behind that wait. Marking the field volatile would not help either, since the trouble is the sequence of check and store, not only visibility.

Instead I keep a short lock for the state and count the resets. IsDbReady takes the lock to look at schemaConfirmed and to note resetCount, releases it, runs the check, and decides on the local result. Only a Valid result goes back into the state, and only if resetCount still has the value noted at the start. A reset during the check therefore always wins.

For the first example, building the shared adaptor has moved resetCount from 0 to 1. Thread A notes 1 and gets Valid, while thread B moves the count to 2. A returns true, because its own check succeeded, and logs nothing. schemaConfirmed stays false because 1 is not 2, so the next query runs a new check. The second example ends the same way, as it no longer matters when during the check the reset lands.

I considered looping until a check completes without a reset in between. That gives a query no firm bound on its work, and the answer it already holds is the one its own check found. Returning that answer without keeping it is enough. A failed result needs no storing at all, since failures are recomputed on each call anyway. It also means that a slow failing check can no longer wipe out an OK that another thread has confirmed in the meantime.

For schema creation I want a scope rather than two loose resets. While a scope is open, activeSchemaChanges is above zero and no result is kept, so each query during the creation runs its own check. I do not simply answer not ready for that time: the settings given for creation may point at a different database from the one being queried, and those queries should go on working. The extra checks are the price, and they stop when the creation does.

The scope fits a using block, so the status is also dropped when CreateDatabaseSchema throws, and the exception still reaches the caller. A counter instead of a flag covers two creations that overlap, where the first to finish must not end the protection of the other. Disposing a scope twice must count once, hence the owner reference that is cleared on the first Dispose. If the configuration is null, GetDataAdaptor hands back the shared adaptor, possibly without a reset, and the scope now supplies one there too.

The adaptor needs a smaller repair. Two first calls can both see dataAdaptor as null and each build one, with the later assignment winning and its reset discarding a status that may already be confirmed. A lock around the null test and the construction settles this. Lazy would be shorter, but in its usual thread-safe mode it remembers an exception from the factory, whereas today a failed construction is tried again on the next call. The lock keeps that. Validation adaptors are separate objects and stay outside it.

The public face must hold: IsDbReady, ForceCheckDatabase and the parameterless constructor keep their signatures, which matters because CategoryIdMapper creates a DataLayerAccessControler of its own. That instance keeps separate state, as now, so resets made through the data layer do not reach it. Both error texts stay as they are, and outcomes other than NotPresent and ConnectFailed still return false without a trace. A few comments need adjusting, since an OK no longer spares the round trip while a schema is being created.

Tests should hold a check open with a signal, reset the status, let the check return Valid, and assert that this call returns true while the following one checks again. Another should confirm that two calls inside an open scope both run a check, that the first call after it does too, and that the one after that does not. A third should make creation throw and assert that the status is dropped. Last, many simultaneous first calls to GetDataAdaptor should all receive the same instance. How easily the adaptor can be substituted in a test still has to be checked.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Exported as a single shared MEF part, so every importer gets the same instance and the same
-    /// cached adaptor and readiness state. Nothing here locks, so concurrent first calls can each
-    /// build an adaptor.
+    /// cached adaptor and readiness state. Both may be used from several threads at once: the
+    /// adaptor is built under a lock, and the readiness state is guarded by the access controler.
+    /// No lock of this layer is held while a query or a schema check runs.
     /// </summary>
     [Export(typeof(IDataLayer))]
     [Export(typeof(IDataReceiver))]
@@ -24,6 +25,10 @@
         /// </summary>
         private DbAdaptor dataAdaptor = null;
         /// <summary>
+        /// Guards the creation of dataAdaptor, so that concurrent first calls share one instance.
+        /// </summary>
+        private readonly object adaptorLock = new object();
+        /// <summary>
         /// Holds the cached schema check result. It is created together with this object, so MEF
         /// composition of the controller runs during construction of the data layer.
         /// </summary>
@@ -49,7 +54,8 @@
 
             // The readiness flag is computed at every call and passed down, so the adaptor decides
             // what to return when the database is not ready. Once a check has returned OK, this
-            // costs no database round trip.
+            // costs no database round trip until the status is reset. While a schema is being
+            // created, no result is kept and every call runs its own check.
             return adaptor.GetCount(type, filter, this.dalAccessControler.IsDbReady(adaptor));
         }
 
@@ -297,10 +303,14 @@
         /// <param name="configuration">Database configuration settings</param>
         public bool CreateDatabaseSchema(DatabaseSettings configuration)
         {
-            // A validation adaptor is built from the given settings, and that call also resets the
-            // cached readiness status. The next query therefore re-checks the schema after
-            // creation. The method returns true whenever no exception is thrown.
-            this.GetDataAdaptor(configuration).CreateDatabaseSchema(configuration);
+            // Queries may run while the schema is being created. Whatever status they find is not
+            // kept, and leaving the scope resets the status once more, also when the creation
+            // fails. The next query therefore re-checks the schema after creation. The method
+            // returns true whenever no exception is thrown.
+            using (this.dalAccessControler.BeginSchemaChange())
+            {
+                this.GetDataAdaptor(configuration).CreateDatabaseSchema(configuration);
+            }
             return true;
         }
 
@@ -312,7 +322,8 @@
         public SchemaCheckResult CheckDatabaseVersion(DatabaseSettings configuration)
         {
             // Resets the cached readiness status as a side effect of building the validation
-            // adaptor, so a version check always forces the next query to check again.
+            // adaptor, so a version check always forces the next query to check again. A
+            // readiness check that is running at that moment cannot bring the old status back.
             return this.GetDataAdaptor(configuration).CheckDatabaseVersion(configuration);
         }
 
@@ -324,7 +335,7 @@
         {
             var adaptor = this.GetDataAdaptor();
             // A failed check is not cached as final; every call re-queries the database until the
-            // status becomes OK.
+            // status becomes OK. During schema creation an OK is not cached either.
             return this.dalAccessControler.IsDbReady(adaptor);
         }
 
@@ -598,12 +609,18 @@
                 return adaptor;
             }
 
-            if (this.dataAdaptor == null)
-            {
-                // Creating the shared adaptor resets the readiness status, so the first query
-                // after creation always checks the schema.
-                this.dataAdaptor = new DbAdaptor(new DbProvider());
-                this.dalAccessControler.ForceCheckDatabase();
+            // Every call without settings passes through the lock, so a caller never sees an
+            // adaptor that another thread is still building. If the construction throws, the
+            // field stays null and the next call tries again.
+            lock (this.adaptorLock)
+            {
+                if (this.dataAdaptor == null)
+                {
+                    // Creating the shared adaptor resets the readiness status, so the first query
+                    // after creation always checks the schema.
+                    this.dataAdaptor = new DbAdaptor(new DbProvider());
+                    this.dalAccessControler.ForceCheckDatabase();
+                }
             }
             
             return this.dataAdaptor;
@@ -612,8 +629,10 @@
     }
 
     /// <summary>
-    /// Caches the outcome of the schema version check. Only OK is kept; any other result is
-    /// recomputed on the next call.
+    /// Caches the outcome of the schema version check for all threads that share this instance.
+    /// Only OK is kept; any other result is recomputed on the next call. An OK is dropped as well
+    /// if the status was reset while its check was running, or if a schema change is under way,
+    /// because it may then describe a database that no longer looks like that.
     /// </summary>
     public class DataLayerAccessControler
     {
@@ -638,38 +657,156 @@
         }
 
         /// <summary>
-        /// Starts as NotExist so that the first IsDbReady call always runs a real check.
-        /// </summary>
-        SchemaCheckResult checkResult = SchemaCheckResult.NotPresent;
+        /// Guards the three fields below. It is never held while the database is queried, so a
+        /// check that waits for an unreachable server holds up neither resets nor other queries.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// True while an OK is cached. Starts as false so that the first IsDbReady call always
+        /// runs a real check.
+        /// </summary>
+        private bool schemaConfirmed = false;
+
+        /// <summary>
+        /// Grows with every reset. A check compares the value from its start with the value at its
+        /// end to find out whether its result is still worth keeping.
+        /// </summary>
+        private long resetCount = 0;
+
+        /// <summary>
+        /// Number of schema changes under way. No result is kept while it is above zero.
+        /// </summary>
+        private int activeSchemaChanges = 0;
+
+        /// <summary>
+        /// Tells whether the database can be queried, running a schema check unless an earlier OK
+        /// is still cached.
+        /// </summary>
+        /// <param name="adaptor">Adaptor to run the check with</param>
+        /// <returns>True if the database is ready</returns>
         public bool IsDbReady(DbAdaptor adaptor)
         {
-            if (checkResult == SchemaCheckResult.Valid) return true;
-            else
-            {
-                // Outcomes other than NotExist and NoConnection are not logged, but they still
-                // report not ready.
-                checkResult = DetermineDbStatus(adaptor);
-                if (checkResult == SchemaCheckResult.NotPresent)
+            long resetCountAtStart;
+
+            lock (this.stateLock)
+            {
+                if (this.schemaConfirmed) return true;
+                resetCountAtStart = this.resetCount;
+            }
+
+            // The answer rests on the result of this very check and never on the shared state,
+            // which another thread may reset at any moment.
+            var result = DetermineDbStatus(adaptor);
+            if (result != SchemaCheckResult.Valid)
+            {
+                TraceNotReady(result);
+                return false;
+            }
+
+            this.ConfirmSchema(resetCountAtStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached status, so that the next IsDbReady call queries the database again.
+        /// The result of a check that is already running is not kept either.
+        /// </summary>
+        public void ForceCheckDatabase()
+        {
+            lock (this.stateLock)
+            {
+                this.DiscardStatus();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a schema change. Until the returned scope is disposed, every
+        /// IsDbReady call runs its own check; disposing the scope resets the status once more.
+        /// </summary>
+        /// <returns>Scope to dispose when the schema change has ended</returns>
+        public IDisposable BeginSchemaChange()
+        {
+            lock (this.stateLock)
+            {
+                this.activeSchemaChanges++;
+                this.DiscardStatus();
+            }
+
+            return new SchemaChangeScope(this);
+        }
+
+        private void EndSchemaChange()
+        {
+            lock (this.stateLock)
+            {
+                // The reset also covers checks that began during the change and end after it.
+                this.activeSchemaChanges--;
+                this.DiscardStatus();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with stateLock held.
+        /// </summary>
+        private void DiscardStatus()
+        {
+            this.schemaConfirmed = false;
+            this.resetCount++;
+        }
+
+        /// <summary>
+        /// Keeps an OK, unless it was overtaken by a reset or found during a schema change.
+        /// </summary>
+        /// <param name="resetCountAtStart">Value of resetCount when the check began</param>
+        private void ConfirmSchema(long resetCountAtStart)
+        {
+            lock (this.stateLock)
+            {
+                if (this.activeSchemaChanges == 0 && this.resetCount == resetCountAtStart)
                 {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "IsDbReady failed: The database does not exist.");
+                    this.schemaConfirmed = true;
                 }
-                if (checkResult == SchemaCheckResult.ConnectFailed)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "IsDbReady failed: Could not connect to the database.");
-                }
-                if (checkResult != SchemaCheckResult.Valid) return false;
-            }
-
-            return true;
-        }
-
-        public void ForceCheckDatabase()
-        {
-            // Setting the status back to a non-OK value forces the next IsDbReady call to query
-            // the database again.
-            checkResult = SchemaCheckResult.NotPresent;
+            }
+        }
+
+        private static void TraceNotReady(SchemaCheckResult result)
+        {
+            // Outcomes other than NotPresent and ConnectFailed are not logged, but they still
+            // report not ready.
+            if (result == SchemaCheckResult.NotPresent)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "IsDbReady failed: The database does not exist.");
+            }
+            if (result == SchemaCheckResult.ConnectFailed)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "IsDbReady failed: Could not connect to the database.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the schema change it was created for when disposed. Further Dispose calls do
+        /// nothing, so one change is never counted as ended twice.
+        /// </summary>
+        private sealed class SchemaChangeScope : IDisposable
+        {
+            private DataLayerAccessControler owner;
+
+            public SchemaChangeScope(DataLayerAccessControler owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null) return;
+
+                var endedOwner = this.owner;
+                this.owner = null;
+                endedOwner.EndSchemaChange();
+            }
         }
 
         private SchemaCheckResult DetermineDbStatus(DbAdaptor adaptor)
